An application item's credentials are fragile when its property list holds incomplete entries. If a name occurs twice and the first entry is blank, the blank one is used and the filled one is ignored; for the user name this means no credentials at all. An entry without a name, or an application-key setting that was never filled in, can also discard otherwise good credentials. A filled entry should win over a blank one of the same name, nameless entries should be ignored, and an unset application-key setting should mean no. Results for complete lists must stay as they are.

GetAuthenticationDetails turns an application item's loose property list into an AuthenticationInfo. It looks for four names: username, servicepassword, domain and useapplicationkey. Each lookup is its own copy of the same expression, which lowercases p.Name, compares it with the wanted text and takes FirstOrDefault. That rule is fine when every entry is complete and every name occurs once. It does badly when an entry is half filled, and a list of name and value pairs lends itself to exactly that.

The first weakness is which entry gets picked. The lookup only asks whether the name matches, never whether the entry carries a value. If a blank entry stands before a filled one of the same name, the blank one is chosen and the filled one is never considered. For the user name the effect is total, because the check on string.IsNullOrEmpty(userName) right after it skips everything else and no credentials are built.

Take a list with UserName set to an empty string, then UserName set to "svc-export", then Domain set to "CORP". Under the present lines the first entry matches, userName becomes the empty string, the guard fails and the method returns null. Nothing is thrown on that path, so nothing explains the result either. With the new lookup the blank entry is only remembered, the scan goes on to the second one, and the result carries "svc-export" and "CORP".

The second weakness is that one incomplete entry can bring the whole method down. The application-key value goes straight into useApplicationKey.ToLower(), so a null PropertyValueWord there throws. By that point the user name, password and domain have all been read, but the AuthenticationInfo is assigned only afterwards, so the exception discards the lot. An optional yes/no setting that nobody filled in should not decide whether the export has credentials.

As a second example, take UserName "svc-export", Domain "CORP" and UseApplicationKey with a null value. Today this ends in the catch block, writes an error to Logger and to the export log file, and returns null. Under the new lines the missing answer is read as no, so the caller gets an AuthenticationInfo with that user and domain and UseApplication false. The error entry for this case disappears as well, which is right, since nothing has failed.

The nameless entry is the same kind of problem in a less obvious place. p.Name.ToLower() throws on a null name, but only if the scan reaches that entry before it finds a match. An item that has no domain property makes the domain lookup walk the entire list, so a nameless entry anywhere in it is then fatal. Whether credentials survive therefore depends on the order of entries and on which optional ones exist, and I want neither to matter.

All of this comes from the lookup, so I want the rule in one place. FindCredentialProperty walks the list once per name, passes over nameless entries, returns the first match that has a value, and otherwise returns the first blank match. GetCredentialValue sits on top for the callers that only want the text. The password step uses the finder directly, because the lines after it test the property object itself for null.

Falling back to the first blank match, rather than returning null, is deliberate. Filtering blank entries out inside the existing Where call would be shorter, but it would make a blank property look the same as an absent one. Today a domain property with a null value gives a null Domain, while an item with no domain property gives an empty string. I have no reason to alter that difference, and the fallback keeps it. It also hands the password step the same object as today when every password entry is blank.

I keep the test for a filled value at string.IsNullOrEmpty rather than the whitespace variant. The guard on userName uses the same test, so the lookup and the guard agree on what counts as blank. A user name made of spaces is therefore still accepted as a value. Treating it as blank might be sensible, but it would change the result for a list with a single entry, and that is a separate decision.

The name comparison also stays on ToLower with a lowercase literal. An ordinal comparison that ignores case would be tidier and would cope with a null name by itself, but it can answer differently from ToLower under some cultures. Changing which names match is not part of this need, so I add an explicit null test in front and leave the matching alone. "UserName" and "USERNAME" go through the same lowercasing as before.

For the yes/no setting, IsAffirmativeValue accepts the same three words, "ja", "yes" and "true", in any letter case. A null or empty text gives false before ToLower is reached. "Yes" still gives true and "1" still gives false. If the setting occurs twice with "no" first and "yes" second, both are filled, so the first one wins and the answer remains no. The new preference concerns blank against filled only, never one filled value against another.

The signature stays as it is, and SharePointExportAction.cs still assigns the result of GetAuthenticationDetails(applicationItem) to authenticationInfo. What that caller can notice is a usable result in cases that give null today, or a filled password, domain or setting where a blank first entry used to hide it. The class is partial and has a base class, so I give the helpers names built around credentials; it still has to be checked that no other part declares the same ones. The finder takes an IEnumerable, which needs the System.Collections.Generic import.

Some failures should remain failures. A property list that is itself null still ends in the catch block, and so does a null element within the list, because the finder reads property.Name without testing the element. An item with no filled user name still gives null. The header comment describes the lookup as a plain match on the name, so it needs to state the preference for filled entries, and the method deserves a short summary saying when it returns null.

Tests should pin down the selection rule through the credentials it produces: a blank user name before a filled one, the reverse order, two filled entries where the first must win, and a blank domain before "CORP". Beyond that I want a nameless entry in a list without a domain property, and an application-key setting with a null value that yields false. One complete list with mixed-case names should confirm that the ordinary result does not move. The method is private, so such tests probably have to go through the export itself or through reflection.

@@ -3,10 +3,12 @@
  * application item's properties. InitializeRepositories creates every item and meta-item action on
  * the shared TenantDbContext and MongoDatabase, and every repository on TenantDbContext alone.
  * GetAuthenticationDetails finds properties by name, ignoring case, and assembles an
- * AuthenticationInfo from them. Its failures are written to Logger and to exportLogFile instead of
- * being thrown, so callers receive null.
+ * AuthenticationInfo from them. Where a name occurs more than once, the first entry that has a value
+ * is used; entries without a name are ignored. Its failures are written to Logger and to
+ * exportLogFile instead of being thrown, so callers receive null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TestSyncLibrary.Actions.ItemActions;
 using TestSyncLibrary.Actions.ItemPropertyActions;
@@ -62,6 +64,10 @@
             return false;
         }
 
+        /// <summary>
+        ///     To build the credentials from the properties of an application item. Returns null when
+        ///     no user name is filled in or when reading the properties fails.
+        /// </summary>
         private AuthenticationInfo GetAuthenticationDetails(ItemDto applicationItem)
         {
             AuthenticationInfo authenticationInfo = null;
@@ -76,20 +82,17 @@
                 // created and the method returns null.
                 if (appProperties.Count > 0)
                 {
-                    string? userName = string.Empty;
                     // Names are lowercased before comparison, so "UserName" and "USERNAME" both
-                    // match; if several properties share a name, the first one in the list wins.
-                    ItemPropertyDto? property = appProperties.Where(p => p.Name.ToLower().Equals("username")).FirstOrDefault();
-                    if (property != null)
-                    {
-                        userName = property.PropertyValueWord;
-                    }
+                    // match; if several properties share a name, the first one with a value wins.
+                    string? userName = GetCredentialValue(appProperties, "username");
                     // A missing or empty user name skips every other lookup, since credentials
                     // without a user are not built.
                     if (!string.IsNullOrEmpty(userName))
                     {
                         string? password = string.Empty;
-                        ItemPropertyDto? servicePasswordProp = appProperties.Where(p => p.Name.ToLower().Equals("servicepassword")).FirstOrDefault();
+                        // The property itself is needed here, since the steps below depend on
+                        // whether it exists at all.
+                        ItemPropertyDto? servicePasswordProp = FindCredentialProperty(appProperties, "servicepassword");
                         try
                         {
                             if (servicePasswordProp != null)
@@ -106,27 +109,12 @@
                             // unchanged as the password.
                             password = servicePasswordProp.PropertyValueWord;
                         }
-                        // Domain stays an empty string when the item has no domain property.
-                        string? domain = string.Empty;
-                        ItemPropertyDto? domainProperty = appProperties.Where(p => p.Name.ToLower().Equals("domain")).FirstOrDefault();
-                        if (domainProperty != null)
-                        {
-                            domain = domainProperty.PropertyValueWord;
-                        }
+                        // Domain is an empty string when the item has no domain property.
+                        string? domain = GetCredentialValue(appProperties, "domain");
 
-                        bool isApplicationKeyProperty = false;
+                        // A missing or unfilled setting leaves the flag off.
+                        bool isApplicationKeyProperty = IsAffirmativeValue(GetCredentialValue(appProperties, "useapplicationkey"));
 
-                        ItemPropertyDto? applicationProperty = appProperties.Where(p => p.Name.ToLower().Equals("useapplicationkey")).FirstOrDefault();
-
-                        if (applicationProperty != null)
-                        {
-                            string useApplicationKey = applicationProperty.PropertyValueWord;
-                            // Only "ja", "yes" or "true", in any letter case, turn the flag on;
-                            // for example "Yes" gives true, while "1" or "on" give false.
-                            isApplicationKeyProperty = useApplicationKey.ToLower() == "ja" || useApplicationKey.ToLower() == "yes"
-                                ||
-                                useApplicationKey.ToLower() == "true";
-                        }
                         // The object is assigned only at this final step, so any exception raised
                         // above leaves authenticationInfo null.
                         authenticationInfo = new AuthenticationInfo
@@ -148,5 +136,53 @@
             }
             return authenticationInfo;
         }
+
+        /// <summary>
+        ///     To find the property that supplies one part of the credentials. The name is passed in
+        ///     lower case. The first match with a value is preferred; if every match is blank, the
+        ///     first of them is returned, and null only when nothing matches.
+        /// </summary>
+        private static ItemPropertyDto? FindCredentialProperty(IEnumerable<ItemPropertyDto> properties, string lowerCaseName)
+        {
+            ItemPropertyDto? firstBlankMatch = null;
+            foreach (ItemPropertyDto property in properties)
+            {
+                // An entry without a name cannot match anything and is passed over.
+                if (property.Name == null || !property.Name.ToLower().Equals(lowerCaseName))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(property.PropertyValueWord))
+                {
+                    return property;
+                }
+                firstBlankMatch ??= property;
+            }
+            return firstBlankMatch;
+        }
+
+        /// <summary>
+        ///     To read the text of a credential property, or an empty string when there is none
+        /// </summary>
+        private static string? GetCredentialValue(IEnumerable<ItemPropertyDto> properties, string lowerCaseName)
+        {
+            ItemPropertyDto? property = FindCredentialProperty(properties, lowerCaseName);
+            return property == null ? string.Empty : property.PropertyValueWord;
+        }
+
+        /// <summary>
+        ///     To interpret a yes/no setting; a setting without a value means no
+        /// </summary>
+        private static bool IsAffirmativeValue(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Only "ja", "yes" or "true", in any letter case, count as yes; for example "Yes"
+            // gives true, while "1" or "on" give false.
+            string answer = value.ToLower();
+            return answer == "ja" || answer == "yes" || answer == "true";
+        }
     }
 }
